The payroll wizard sends whatever is on screen straight to the report viewer. A month-based report with the month left on "Select" goes out as FD=0 and Month=Select. A date-range report goes out with unreadable dates, or a From date after the To date. Pressing Preview or Export with no report chosen does nothing and gives no feedback.

Both buttons should check, before leaving the page, that a report is chosen and that its inputs can be used. If something is wrong, the page should explain it in the existing message label.

Dates should be checked in the same dd/MM/yyyy form the page pre-fills.

Today btnPreview_Click and btnExport_Click gate only on the UPRINT flag. They then walk through five independent if blocks, one per radio button, and each builds a query string from the current control values and calls Response.Redirect with endResponse false. Nothing checks those values first. The summary comment on btnPreview_Click even says that if no radio button is checked, nothing happens. The user presses a button, the page posts back, and it comes back unchanged with no message.

The month-based reports are rbAttSummary, rbAttDetails and rbtattreport. They read ddlMonth, and BindMonth puts a "Select" row with ID 0 at the top of that list. If a user moves the month back to that row, the summary report is asked for FD=0&Month=Select. The attendance report gets Month=Select. Neither is a real month, and the viewer has to cope with it on its side.

The date-range reports are rbAttendance and rbtpendingLeave. They read txtFromDate and txtToDate as free text. Take From "15/03/2024" and To "01/03/2024" on the punch details report. That currently redirects with FD=15/03/2024&TD=01/03/2024, an inverted range the viewer will probably answer with an empty report. Typing "March" into the From box is passed through unchanged in the same way.

I want one validation step that both buttons call after the UPRINT check and before any redirect. It returns false and writes a reason into lblMsg when the selection is unusable. Both handlers already use lblMsg for "Permission Denied...", and CheckPermission writes errors there too, so it is the label users already look at. Keeping validation in a single private method means Preview and Export cannot drift apart. They already differ in small ways, such as Criteria1 and trimming on pending leave, and I do not want a third kind of divergence.

The rules follow exactly what each branch reads. If rbAttendance or rbtpendingLeave is checked, both date boxes must parse as dd/MM/yyyy and From must not be later than To. Equal dates stay allowed, because the page defaults both boxes to today. If one of the three month reports is checked, ddlMonth.SelectedValue must be neither "0" nor empty. I include empty because an unbound list yields an empty SelectedValue. If no report is checked, the message asks the user to pick one, which replaces the silent no-op. The radio buttons probably share a group, so at most one branch applies. I test the date group first and return from each group, so the order does not matter in practice.

I considered checking each field inside each of the five if blocks. That would mean ten copies of the same checks across the two handlers, with the same blocks already duplicated between them. I also considered client-side validators in the markup. The markup is not part of this work, and the server still needs its own check because the redirect is built here.

Date parsing needs care. The admin branch of Page_Load already fills the boxes with DateTime.Now.ToString("dd/MM/yyyy", InvariantCulture), and a comment explains that this keeps slashes regardless of server culture. The USER branch calls ToString("dd/MM/yyyy") without a culture. There the "/" is the current culture's date separator, so on a server whose culture uses dots or dashes, USER accounts would get defaults like "15.03.2024". An exact invariant parse would then reject the page's own pre-filled value. So I make the USER branch use the invariant culture too, and I put the pattern in one private constant that both default assignments and the parser share. The admin comment about the fixed dd/MM/yyyy pattern stays accurate.

The parser uses DateTime.TryParseExact on the trimmed text with InvariantCulture and DateTimeStyles.None. Trimming matches what the punch details redirect does with txtFromDate.Text.ToString().Trim(). The pending-leave preview still sends the untrimmed text. " 01/03/2024" therefore passes validation and reaches the viewer with its space, exactly as today. I leave that alone because the query strings are outside this task. TextBox.Text never returns null, so Trim is safe. A single-digit day such as "1/03/2024" fails the exact pattern, and the message names the expected form so the user knows why.

With the new step, the inverted example above stops with "From Date cannot be later than To Date." and no redirect. Choosing rbAttSummary with "Select" left in the month list stops with "Please select a month." Choosing rbAttSummary with month ID 2 passes, and the redirect is the same as today: FD=2 plus that item's text. Pressing Export with nothing selected now shows "Please select a report." The permission path is untouched. A USER without UPRINT still sees "Permission Denied..." because the validation sits inside the UPRINT branch.

The handlers return early when validation fails, so none of the five if blocks runs. The permission-denied else branch is unaffected. The comments also need mending. The btnPreview_Click summary must drop "If no radio button is checked, nothing happens", and both summaries should mention the validation. Nothing that callers use changes signature. Page_Load, CheckPermission, the bind methods and the event handlers keep their names. The new constant and helpers are private.

A test should pin down a few cases. Both defaults pass validation under a non-slash server culture for an ADMIN session and for a USER session. From equal to To passes, and From one day later than To fails. Month value "0" fails for each of the three month reports, while "0" in ddlMonth does not block rbAttendance. No checked radio button produces the report prompt in lblMsg on both Preview and Export. A valid selection still produces the same redirect URL as before.

@@ -20,6 +20,11 @@
 public partial class Reports_Payroll_PayrollWizard : System.Web.UI.Page
 {
     /// <summary>
+    /// Pattern used both for the default From/To dates and for checking typed dates before a
+    /// date-range report is requested.
+    /// </summary>
+    private const string ReportDateFormat = "dd/MM/yyyy";
+    /// <summary>
     /// Binding and flag setup happen only when a session user exists and the request is not a
     /// postback, so later postbacks rely on the ViewState flags and control state saved on first
     /// load. A UserType other than ADMIN or USER matches neither branch, so no flags are set and no
@@ -45,8 +50,8 @@
                     BindEmpName();
                     // The fixed dd/MM/yyyy pattern with the invariant culture keeps slashes as
                     // separators whatever the server culture is.
-                    txtFromDate.Text = System.DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
-                    txtToDate.Text = System.DateTime.Now.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+                    txtFromDate.Text = System.DateTime.Now.ToString(ReportDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                    txtToDate.Text = System.DateTime.Now.ToString(ReportDateFormat, System.Globalization.CultureInfo.InvariantCulture);
                     BindMonth();
                     DateTime month = DateTime.Today;
                     DateTime First = new DateTime(month.Year, System.DateTime.Today.Month, 1);
@@ -68,8 +73,10 @@
                         AllContent.Visible = true;
                         BindBranch();
                         BindEmpName();
-                        txtFromDate.Text = System.DateTime.Now.ToString("dd/MM/yyyy");
-                        txtToDate.Text = System.DateTime.Now.ToString("dd/MM/yyyy");
+                        // Same invariant pattern as the admin branch, so the defaults pass the
+                        // date check done before a date-range report is requested.
+                        txtFromDate.Text = System.DateTime.Now.ToString(ReportDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+                        txtToDate.Text = System.DateTime.Now.ToString(ReportDateFormat, System.Globalization.CultureInfo.InvariantCulture);
                         BindMonth();
                         DateTime month = DateTime.Today;
                         DateTime First = new DateTime(month.Year, System.DateTime.Today.Month, 1);
@@ -286,9 +293,59 @@
         Servicetype();
     }
     /// <summary>
+    /// Checks that a report type is chosen and that the inputs it reads are usable before any
+    /// redirect is built. Date-range reports need both dates in dd/MM/yyyy with From not after To,
+    /// and month reports need a month other than the "Select" row with ID 0. On failure the reason
+    /// is shown in lblMsg and false is returned.
+    /// </summary>
+    private bool ValidateReportSelection()
+    {
+        if (rbAttendance.Checked == true || rbtpendingLeave.Checked == true)
+        {
+            DateTime fromDate;
+            DateTime toDate;
+            if (!TryParseReportDate(txtFromDate.Text, out fromDate))
+            {
+                lblMsg.Text = "Please enter the From Date as dd/MM/yyyy.";
+                return false;
+            }
+            if (!TryParseReportDate(txtToDate.Text, out toDate))
+            {
+                lblMsg.Text = "Please enter the To Date as dd/MM/yyyy.";
+                return false;
+            }
+            if (fromDate > toDate)
+            {
+                lblMsg.Text = "From Date cannot be later than To Date.";
+                return false;
+            }
+            return true;
+        }
+        if (rbAttSummary.Checked == true || rbAttDetails.Checked == true || rbtattreport.Checked == true)
+        {
+            if (ddlMonth.SelectedValue == "0" || ddlMonth.SelectedValue == "")
+            {
+                lblMsg.Text = "Please select a month.";
+                return false;
+            }
+            return true;
+        }
+        lblMsg.Text = "Please select a report.";
+        return false;
+    }
+    /// <summary>
+    /// Parses a trimmed date box value with the same invariant pattern used for the defaults.
+    /// </summary>
+    private bool TryParseReportDate(string text, out DateTime value)
+    {
+        return DateTime.TryParseExact(text.Trim(), ReportDateFormat, System.Globalization.CultureInfo.InvariantCulture,
+            System.Globalization.DateTimeStyles.None, out value);
+    }
+    /// <summary>
     /// Passes Excel=FALSE to the report viewer. Each report type has its own if block, and Redirect
-    /// is called with endResponse false, so the method carries on after a redirect. If no radio
-    /// button is checked, nothing happens.
+    /// is called with endResponse false, so the method carries on after a redirect. Before any
+    /// redirect, ValidateReportSelection must pass; otherwise its message is shown and nothing is
+    /// requested.
     /// </summary>
     protected void btnPreview_Click(object sender, EventArgs e)
     {
@@ -297,6 +354,10 @@
          // load.
          if (ViewState["UPRINT"].ToString() == "True")
          {
+        if (!ValidateReportSelection())
+        {
+            return;
+        }
         if(rbAttendance.Checked == true)
         {  
             string strwebsiteurl = HttpContext.Current.Request.Url.Authority;
@@ -402,13 +463,17 @@
     /// <summary>
     /// Builds the same redirects as btnPreview_Click with Excel=True, again gated on UPRINT being
     /// "True". Unlike the preview, the pending-leave redirect here also sends Criteria1 and trims
-    /// the dates.
+    /// the dates. The same selection check as the preview runs first.
     /// </summary>
     protected void btnExport_Click(object sender, EventArgs e)
     {
         string exp = "True";
         if (ViewState["UPRINT"].ToString() == "True")
         {
+            if (!ValidateReportSelection())
+            {
+                return;
+            }
             if (rbAttendance.Checked == true)
         {
             string strwebsiteurl = HttpContext.Current.Request.Url.Authority;
